Let PlaceholderFormat say what role a placeholder plays. Today it reports only the raw placeholder type, so code that wants to treat titles or footers specially has to know every matching value. That is easy to get wrong: a title can be plain, centred or vertical, and the footer area covers date, slide number, header and footer.

Please add two read-only boolean properties, IsTitle and IsHeaderFooter. A subtitle does not count as a title. Type and ContainedType must keep returning what they return now, and IPlaceholderFormat stays as it is for the moment.

The class answers one question about a placeholder, namely what it is, and it does so with two numbers dressed as enums. Type takes the COM value and casts it straight into PlaceholderShapeType. That is faithful, but it leaves the meaning of the value to whoever reads it. PowerPoint has no single value for a title: it has a plain title, a centred title and a vertical title. The small items along the edge of a slide are likewise four separate types.

So a reader who compares Type with the plain title value gets a correct answer on most slides and a wrong one on an opening slide, where the title is usually the centred kind. Nothing fails when that happens; the title is just treated as ordinary content. The grouping is knowledge about placeholder types, and this class is where the COM type comes in, so I want the grouping to live here.

I settle on two groups. The title group holds the plain, centre and vertical title types. The header and footer group holds date, slide number, header and footer. I leave the subtitle out of the first group on purpose: its name invites confusion, but it is separate text below the title, and a caller looking for the slide's heading does not want two hits. A comment beside the set records that decision.

For the comparison I use the interop enum and not PlaceholderShapeType. The present cast relies on both enums sharing numeric values, but that says nothing certain about how the library enum names its members. The COM names are the ones PowerPoint itself defines, so the sets are written in those, behind a short alias at the top because the full name would make each entry hard to read. Since the value goes through PlaceholderShapeType by a plain numeric cast, casting it back yields the number PowerPoint gave.

The new properties read through Type instead of going to the COM object themselves. A second direct read would need its own try and catch to keep failures wrapped in the same way, and that block would only repeat what Type has. Going through Type means one COM read per question and the same wrapped exception on failure. It also makes the round trip something the code depends on, so the comment at the cast in Type should say so; otherwise someone could later turn the cast into a mapping and break both properties unnoticed.

Some values make this concrete. A centred title comes from PowerPoint as 3. Today Type yields the PlaceholderShapeType with value 3 and the caller has to know that this is a title; afterwards Type yields the same, IsTitle is true and IsHeaderFooter is false. A slide number comes as 13: Type is again unchanged, IsTitle is false and IsHeaderFooter is true. A subtitle, 4, gives false for both.

Anything in neither set also gives false for both: body text, charts, tables, pictures, the mixed value, and any type a later PowerPoint version may introduce. I prefer that to throwing, because the properties ask whether the placeholder belongs to a known group, and for an unknown type the honest answer is no. Type still hands over the number for anyone who needs to look closer.

Existing callers are unaffected. The Placeholder class in the augmentation project reads ContainedType and Type through CoreShape.PlaceholderFormat, and neither getter changes its result. That route is typed as IPlaceholderFormat, though, so the new properties are reachable only by code that holds the concrete class. Publishing them on the interface is a separate step, because any other implementation of it, test doubles for instance, would probably have to follow. The header comment describes what the class reports, so it should mention the roles too.

A test should feed a substitute COM placeholder format each of the seven grouped types and check both properties for every one, so that a type in the wrong set shows up. Subtitle and body should give false twice, as should the mixed value. One more case should make the COM read throw and check that IsTitle surfaces the same wrapped exception as Type. Finally, Type should be checked to return the same number it was given, since both answers rest on that.

@@ -1,16 +1,36 @@
 /*
  * Reports what a PowerPoint placeholder is: the shape type it contains and its placeholder type,
- * each cast from the COM value on every read with failures wrapped by ExceptionWrapper. Dispose
+ * each cast from the COM value on every read with failures wrapped by ExceptionWrapper. IsTitle
+ * and IsHeaderFooter group the placeholder types by the role they play on a slide. Dispose
  * releases the COM placeholder format.
  */
 using Dratanor.Foundation;
 using Dratanor.Office;
 using Dratanor.Office.InteropServices;
+using ComPlaceholderType = Microsoft.Office.Interop.PowerPoint.PpPlaceholderType;
 
 namespace Dratanor.PowerPoint
 {
     internal class PlaceholderFormat : IPlaceholderFormat, System.IDisposable
     {
+        // The types PowerPoint uses for the title of a slide. A subtitle is deliberately left out:
+        // it is separate text below the title.
+        private static readonly ComPlaceholderType[] _titleTypes =
+        {
+            ComPlaceholderType.ppPlaceholderTitle,
+            ComPlaceholderType.ppPlaceholderCenterTitle,
+            ComPlaceholderType.ppPlaceholderVerticalTitle
+        };
+
+        // The types PowerPoint uses for the header and footer area.
+        private static readonly ComPlaceholderType[] _headerFooterTypes =
+        {
+            ComPlaceholderType.ppPlaceholderDate,
+            ComPlaceholderType.ppPlaceholderSlideNumber,
+            ComPlaceholderType.ppPlaceholderHeader,
+            ComPlaceholderType.ppPlaceholderFooter
+        };
+
         private readonly Microsoft.Office.Interop.PowerPoint.PlaceholderFormat _com_placeholderFormat;
         private readonly IComRelease                                           _comRelease;
         private readonly IDispatcherGuard                                      _dispatcherGuard;
@@ -48,7 +68,8 @@
             {
                 try
                 {
-                    // Same numeric cast as ContainedType, here into PlaceholderShapeType.
+                    // Same numeric cast as ContainedType, here into PlaceholderShapeType. IsOneOf
+                    // casts the result back, so the number must stay the one PowerPoint gave.
                     return (PlaceholderShapeType)_com_placeholderFormat.Type;
                 }
                 catch(System.Exception x)
@@ -56,6 +77,25 @@
                     throw ExceptionWrapper.WrapException(x);
                 }
             }
+        }
+
+        // True for a plain, centred or vertical title.
+        public bool IsTitle
+        {
+            get { return IsOneOf(_titleTypes); }
+        }
+
+        // True for a date, slide number, header or footer.
+        public bool IsHeaderFooter
+        {
+            get { return IsOneOf(_headerFooterTypes); }
+        }
+
+        private bool IsOneOf(ComPlaceholderType[] types)
+        {
+            // Reads through Type, so a failed COM read is wrapped there. A type outside the given
+            // set, including one unknown to this library, gives false.
+            return System.Array.IndexOf(types, (ComPlaceholderType)Type) >= 0;
         }
 
         #region IDisposable
